A periods-to-date slicer reports the wrong level once both of its parameters are set. With a year as the time level and a month as the time period it returns months, yet it says its level is the year, so anything relying on its levels is misled. A time level given as an expression can also put an empty entry among the levels. Report the level of the time period, using the time level only when the period gives none, and never an empty entry. Where an assigned value is of an unusable kind, data source and dimension should come from the other parameter, or be null, instead of failing.

PeriodsToDate, in its usual multidimensional meaning, takes a level and a member and returns the run of sibling members ending at that member, starting where the enclosing member on the given level starts. The level is therefore a boundary and the member is what decides the shape of the result. A year level with a month member gives months from the start of that year, not years. Everything this slicer says about itself ought to follow from that.

DetermineSlicerLevels has it the other way round. It looks at "Time Period" only when "Time Level" is not assigned, and in every other case it returns a dictionary holding the value of "Time Level" cast to ILevel. The more completely the slicer is filled in, the less accurate its answer becomes: with the period alone it gives the period's level, and adding the boundary replaces that correct answer with the boundary itself.

Take "Time Level" set to a Year level and "Time Period" set to August 2004, a member on Month. Today the first check finds the level assigned, skips the period, and returns a dictionary containing Year. With the new lines the period is read first, its ParentLevel is Month, and the dictionary contains Month. That is the case a user building a year-to-date slicer hits most naturally, so it is the one that matters most.

The second weakness is the cast. The parameter is declared to accept both ParameterValueTypes.Level and ParameterValueTypes.LevelExpression, but the levels method casts only to ILevel. A level expression that is not itself an ILevel turns into null, and that null goes straight into the dictionary initializer. A consumer walking the levels then meets an entry that stands for nothing. When the level is the only thing known and it cannot be named as an ILevel, an empty dictionary is the honest answer.

I want the fallback to the time level to stay. With only a level assigned, the function works from the current member of the time dimension, which the slicer has no way to know here. Reporting the assigned level is an approximation, but it is what happens today and something probably depends on having a level to show. So Year on its own still gives a dictionary containing Year, before and after.

A period can also be an expression whose ParentLevel is null. Today, with no level assigned, that null lands in the dictionary just as the failed cast does. I treat it as the period having nothing to say and move on to the time level. If that yields nothing either, the result is empty. This gives one rule for the whole method: the period's level if it has one, then the time level if it is an ILevel, then no levels.

The data source and dimension methods have a related awkwardness. Each checks IsAssigned, casts the value, and immediately dereferences the result. If "Time Level" holds something that is not an ILevelExpression, the cast is null and the next member access throws, even when a perfectly good "Time Period" is sitting beside it. The test they really need is whether a usable value exists, not whether some value is assigned.

I keep the order of those two methods as it is: level first, then period. Both parameters of a sensible slicer belong to the same time dimension, so there is no correctness gain in swapping, and swapping would change the answer for a half-edited slicer whose parameters disagree. Only the levels method needs the period first, because only there do the two parameters mean different things. A comment there says why, since the contrast with its neighbours could otherwise look like a slip.

All three methods now need the same step: give me the value of this parameter as this type, or null when it is unassigned or of another type. I put that in one private generic method, GetAssignedValue, constrained to reference types so the as operator works. It keeps the existing order of checking IsAssigned before touching Value. That also tidies the levels method, which currently reads the Value of "Time Period" without asking whether it is assigned at all.

The smaller alternative is to swap the two branches inside DetermineSlicerLevels and leave the rest alone. That fixes the Year and Month case, but the null from the ILevel cast remains, and the other two methods keep failing on a value they cannot use. Patching each cast separately would repeat the assigned-then-cast sequence six times over. Another option is exposing the two values as public typed properties, but that widens the surface of the class for something only its own methods need.

Because the helper looks parameters up by name, a misspelt name would become a runtime problem, and the two names are already written out in the parameter definitions, in both string collections and in each of the determining methods. I give them private constants. The text stays exactly "Time Level" and "Time Period", since saved questions probably refer to parameters by those names. Constants are also safe if the base class calls InitializeParameters during construction, which instance fields assigned in a constructor would not be.

The collections of names that define dimensionality and levels keep both entries in the same order. Both parameters still influence the levels: the period directly, the time level as the fallback. Dropping "Time Level" from the level-defining list would be wrong, because a slicer with only that parameter still takes its level from it. So those two methods change only in how they spell the names.

For callers, the class name, the constructors and the overridden signatures are untouched. The function-name lookup builds this slicer from a unique id alone, and the slicer translator dispatches on its type, so neither needs to change. What does differ is the set of levels for a slicer with both parameters assigned. Whether any consumer has been compensating for the boundary level being reported still has to be checked; the translation of an enclosing function over this slicer is the likeliest place.

Tests should pin the levels first: Year with a Month member gives exactly Month, Year alone gives Year, a Month member alone gives Month, and nothing assigned gives an empty dictionary. A level expression that is not an ILevel should give no entry when alone and the member's level when paired with a member. For data source and dimension, a test should confirm that the level still wins when both values are usable, that a usable period answers when the level value is not an ILevelExpression, and that both are null when neither parameter is assigned.

@@ -15,6 +15,20 @@
 	/// </summary>
 	public class PeriodsToDateSlicer : SlicerBase, IFunction, IValidatable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The name of the parameter that bounds the periods, such as the year of a year-to-date slicer.
+		/// </summary>
+		private const string TimeLevelParameterName = "Time Level";
+
+		/// <summary>
+		/// The name of the parameter that holds the last period to include.
+		/// </summary>
+		private const string TimePeriodParameterName = "Time Period";
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
@@ -65,12 +79,12 @@
 			{
                 new Parameter(
 				    this,
-				    "Time Level",
+				    TimeLevelParameterName,
                     ParameterValueTypes.Level |
 				        ParameterValueTypes.LevelExpression),
 				new Parameter(
 				    this,
-                    "Time Period",
+				    TimePeriodParameterName,
 				    ParameterValueTypes.Member |
 				        ParameterValueTypes.MemberExpression)
 			};
@@ -84,7 +98,7 @@
 		{
             // Either parameter can supply the dimension, so both are listed for dimensionality and
             // levels.
-            return new StringCollection() { "Time Level", "Time Period" };
+            return new StringCollection() { TimeLevelParameterName, TimePeriodParameterName };
 		}
 
 		/// <summary>
@@ -93,7 +107,7 @@
 		/// <returns>A string collection identifying the properties that define this operator's levels.</returns>
 		protected override StringCollection GetParametersThatDefineLevels()
 		{
-            return new StringCollection() { "Time Level", "Time Period" };
+            return new StringCollection() { TimeLevelParameterName, TimePeriodParameterName };
 		}
 
 		/// <summary>
@@ -115,17 +129,20 @@
 		/// <returns>The datasource to which this slicer belongs.</returns>
 		protected override DataSource DetermineSlicerDataSource()
 		{
-            // "Time Level" takes precedence; "Time Period" is consulted only when no level is
-            // assigned.
-            if (this.Parameters["Time Level"].IsAssigned)
-			{
-                // A value that is not a level expression makes the cast null and this line throws.
-                return (this.Parameters["Time Level"].Value.AsIAssignable as ILevelExpression).ParentDimension.ParentDataSource;
-			}
-            if (this.Parameters["Time Period"].IsAssigned)
-            {
-                return (this.Parameters["Time Period"].Value.AsIAssignable as IMemberExpression).ParentDimension.ParentDataSource;
-            }
+			// "Time Level" takes precedence; "Time Period" is consulted only when there is no usable
+			// level expression.
+			ILevelExpression level = this.GetAssignedValue<ILevelExpression>(TimeLevelParameterName);
+			if (level != null)
+			{
+				return level.ParentDimension.ParentDataSource;
+			}
+
+			IMemberExpression period = this.GetAssignedValue<IMemberExpression>(TimePeriodParameterName);
+			if (period != null)
+			{
+				return period.ParentDimension.ParentDataSource;
+			}
+
 			return null;
 		}
 
@@ -135,20 +152,16 @@
 		/// <returns>The dimensionality of this slicer.</returns>
 		protected override IDimension DetermineSlicerDimensionality()
 		{
-			// Stays null when neither parameter is assigned; the order of checks matches
+			// Null when neither parameter holds a usable value; the order of checks matches
 			// DetermineSlicerDataSource.
-			IDimension member = null;
-
-            if (this.Parameters["Time Level"].IsAssigned)
-			{
-                member = (this.Parameters["Time Level"].Value.AsIAssignable as ILevelExpression).ParentDimension;
-			}
-			else if (this.Parameters["Time Period"].IsAssigned)
-			{
-                member = (this.Parameters["Time Period"].Value.AsIAssignable as IMemberExpression).ParentDimension;
-			}
-
-            return member;
+			ILevelExpression level = this.GetAssignedValue<ILevelExpression>(TimeLevelParameterName);
+			if (level != null)
+			{
+				return level.ParentDimension;
+			}
+
+			IMemberExpression period = this.GetAssignedValue<IMemberExpression>(TimePeriodParameterName);
+			return period == null ? null : period.ParentDimension;
 		}
 
 		/// <summary>
@@ -157,15 +170,36 @@
 		/// <returns>The levels in this slicer.</returns>
 		protected override LevelDictionary DetermineSlicerLevels()
 		{
-            // Uses "Time Level" when assigned, cast to ILevel rather than ILevelExpression; a value of
-            // another type puts null into the dictionary. Without a level, the level of the time
-            // period is used, and with neither there are no levels.
-            if (!this.Parameters["Time Level"].IsAssigned)
-            {
-                IMemberExpression period = this.Parameters["Time Period"].Value.AsIAssignable as IMemberExpression;
-                return period == null ? new LevelDictionary() : new LevelDictionary { period.ParentLevel };
-            }
-            return new LevelDictionary { this.Parameters["Time Level"].Value.AsIAssignable as ILevel };
+			// The slicer returns the periods up to "Time Period", so its members are on the level of
+			// that period. "Time Level" only bounds where the periods start, which is why the period
+			// comes first here, unlike in the two methods above.
+			IMemberExpression period = this.GetAssignedValue<IMemberExpression>(TimePeriodParameterName);
+			if (period != null && period.ParentLevel != null)
+			{
+				return new LevelDictionary { period.ParentLevel };
+			}
+
+			// Without a period level, "Time Level" is the closest known level. A level expression that
+			// is not itself a level cannot be listed, so it yields no levels.
+			ILevel level = this.GetAssignedValue<ILevel>(TimeLevelParameterName);
+			return level == null ? new LevelDictionary() : new LevelDictionary { level };
+		}
+
+		/// <summary>
+		/// Returns the value assigned to a parameter as the requested type.
+		/// </summary>
+		/// <typeparam name="T">The type that the value is needed as.</typeparam>
+		/// <param name="parameterName">The name of the parameter to read.</param>
+		/// <returns>The value, or null when the parameter is unassigned or holds another type.</returns>
+		private T GetAssignedValue<T>(string parameterName)
+			where T : class
+		{
+			if (!this.Parameters[parameterName].IsAssigned)
+			{
+				return null;
+			}
+
+			return this.Parameters[parameterName].Value.AsIAssignable as T;
 		}
 
 		#endregion Slicer Properties
